The Paths.ini under ProgramData applies to every Windows user, yet its CurUser entry can only hold a fixed folder, so all users of a machine end up sharing one "current user" folder. Administrators should be able to use environment variables in both AllUser and CurUser, for example %APPDATA%\Daten or D:\Daten\%USERNAME%, and have each user get their own folder. Saving the paths again with unchanged folders must not replace such an entry with one user's resolved path. On the USB version, folders inside the root must stay relative. Unknown variables stay in the path as plain text, and entries without variables behave as before.

The class comment says that without a Paths.ini in the root, the one under ProgramData applies, and that this file also names the folder for the current user. One machine-wide file therefore decides a per-user location. An empty entry works out well, because Ordner then combines the special folder with the program's own folder name. As soon as someone sets CurUser, though, the value is one literal path, and every user who starts the program gets that same folder.

Environment variables are the obvious way to write a per-user path in a shared file, but today they are taken literally. Ordner hands the entry straight to Path.GetFullPath with Root as the base. With Root at C:\Programm\ and the entry %APPDATA%\Daten, the result is C:\Programm\%APPDATA%\Daten, and Directory.CreateDirectory then tries to create exactly that. If I expand first, a user whose APPDATA is C:\Users\user1\AppData\Roaming gets C:\Users\user1\AppData\Roaming\Daten, and the next user gets their own counterpart.

I use Environment.ExpandEnvironmentVariables rather than a placeholder syntax of my own. Administrators already know the notation, and it works anywhere in the path, so D:\Daten\%USERNAME% is covered as well as a leading %APPDATA%. Expansion has to happen before GetFullPath, because only then is it clear whether the path is rooted. A relative entry such as Daten\%USERNAME% still resolves against Root afterwards, which is what the USB version needs.

Reading alone is not enough, because SetPaths would undo the benefit. MibelixOption passes two folders on to SetPaths, and it also hands out Paths.CurUser, so a settings screen probably shows the resolved folder and sends it back on saving. With D:\Daten\%USERNAME% in the file, user1 would send D:\Daten\user1\, and the present code writes that string as the new entry. From then on everybody works in the folder of user1. So before writing I look at the existing entry: if it contains a variable and resolves to the same folder as the one passed, it stays as it is. Both sides get a trailing separator before the comparison, so its presence or absence makes no difference.

I considered having SetPaths turn a profile path into a variable by itself. That would make the file differ from what the caller passed, and it would guess at an intention: someone may really want one fixed folder. Keeping variables that were written deliberately is the smaller promise, and it leaves plain paths alone. Exposing the raw entries for callers to pass back is another option, but then each caller has to remember to do so.

The USB version needs care when the passed path contains a variable itself. Today it goes through MibelixOption.GetRelativePath, and how that treats percent signs would have to be checked. For such paths I remove the Root prefix directly, so E:\Stick\Daten\%USERNAME% with Root E:\Stick\ is stored as Daten\%USERNAME% and survives a new drive letter. A path outside the root is stored as passed. Paths without a variable keep using GetRelativePath on the stick and are written unchanged otherwise, unless the existing entry is kept.

Some edges follow from the platform call. An undefined variable is left in the text, so such an entry gives the same literal folder as now; I state that in the class comment rather than invent a fallback. A folder whose real name contains a defined variable between percent signs would now resolve differently, which I accept as the price of the notation. An empty folder passed to SetPaths never triggers the keep rule, so a caller can still clear an entry and return to the standard folder.

Tests should pin down the reading of an entry with a variable, including a relative one on the stick. They should save the resolved folder and find the variable still in the file, then save a different folder and find the entry replaced. A path with a variable inside the root should come out unrooted, in line with the existing checks that USB entries are not rooted. An undefined variable belongs there too, so that its literal treatment stays deliberate.

@@ -8,7 +8,10 @@
     /// Umgebungsvariable MIBELIX_SYLENO_ROOT nennt. Die Ordner für alle Benutzer und für den
     /// aktuellen Benutzer stehen in Paths.ini [Paths] AllUser/CurUser: liegt Paths.ini im
     /// Root, ist es die USB-Version (relative Pfade gelten ab Root), sonst gilt
-    /// ProgramData\MIBELIXSyleNo9\Paths.ini.
+    /// ProgramData\MIBELIXSyleNo9\Paths.ini. Beide Einträge dürfen Umgebungsvariablen
+    /// enthalten, etwa %APPDATA%\Daten oder D:\Daten\%USERNAME%: die Paths.ini in ProgramData
+    /// gilt für alle Benutzer, und so bekommt trotzdem jeder seinen eigenen Ordner. Eine
+    /// unbekannte Variable bleibt als Text im Pfad stehen.
     /// </summary>
     public class MibelixPaths
     {
@@ -40,13 +43,14 @@
         /// <summary>
         /// Schreibt die beiden Ordner in die Paths.ini und übernimmt sie. In der USB-Version
         /// steht ein Ordner im Root relativ dazu, so startet der Stick auch unter einem anderen
-        /// Laufwerk.
+        /// Laufwerk. Umgebungsvariablen bleiben im Eintrag erhalten, auch wenn der schon
+        /// aufgelöste Ordner eines Eintrags unverändert wieder übergeben wird.
         /// </summary>
         public void SetPaths(string sAllUser, string sCurUser)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(IniFile));
-            clsINIFile.WriteIniValue(IniFile, "Paths", "AllUser", IsUSB ? MibelixOption.GetRelativePath(sAllUser, Root) : sAllUser);
-            clsINIFile.WriteIniValue(IniFile, "Paths", "CurUser", IsUSB ? MibelixOption.GetRelativePath(sCurUser, Root) : sCurUser);
+            clsINIFile.WriteIniValue(IniFile, "Paths", "AllUser", Eintrag("AllUser", sAllUser));
+            clsINIFile.WriteIniValue(IniFile, "Paths", "CurUser", Eintrag("CurUser", sCurUser));
             AllUser = Ordner(sAllUser, Environment.SpecialFolder.CommonApplicationData);
             CurUser = Ordner(sCurUser, Environment.SpecialFolder.ApplicationData);
         }
@@ -55,9 +59,35 @@
         {
             string s = String.IsNullOrEmpty(sPfad)
                 ? Path.Combine(Environment.GetFolderPath(standard), PROGRAMM_ORDNER)
-                : Path.GetFullPath(sPfad, Root);
+                : VollerPfad(sPfad);
             Directory.CreateDirectory(s);
             return MitTrenner(s);
+        }
+
+        /// <summary>Löst die Umgebungsvariablen auf; relative Pfade gelten ab Root.</summary>
+        private string VollerPfad(string sPfad)
+        {
+            return Path.GetFullPath(Environment.ExpandEnvironmentVariables(sPfad), Root);
+        }
+
+        private static bool HatVariable(string sPfad)
+        {
+            return !String.IsNullOrEmpty(sPfad) && Environment.ExpandEnvironmentVariables(sPfad) != sPfad;
+        }
+
+        /// <summary>Der Wert, der für den Ordner in die Paths.ini geschrieben wird.</summary>
+        private string Eintrag(string sName, string sPfad)
+        {
+            if (HatVariable(sPfad))
+            {
+                bool imRoot = IsUSB && sPfad.StartsWith(Root, StringComparison.OrdinalIgnoreCase);
+                return imRoot ? sPfad.Substring(Root.Length) : sPfad;
+            }
+            // Derselbe Ordner wie bisher: die Variable nicht durch den Pfad eines Benutzers ersetzen.
+            string bisher = clsINIFile.ReadIniValue(IniFile, "Paths", sName);
+            if (!String.IsNullOrEmpty(sPfad) && HatVariable(bisher)
+                && MitTrenner(VollerPfad(bisher)) == MitTrenner(VollerPfad(sPfad))) return bisher;
+            return IsUSB ? MibelixOption.GetRelativePath(sPfad, Root) : sPfad;
         }
 
         internal static string MitTrenner(string s)
